The leave-hospital charge detail contract is one long list. Invoice reprint, depose and lookup by invoice, plus the reports over a date range, sit between row inserts, updates, deletes and refund posting. Code that only prints a report or handles invoices has to depend on everything, including the members that write charges. Please make it possible to depend on just the invoice operations, or just the date-range reports, with the related members declared together. Existing callers and the existing implementation must keep working without source changes, and no signature or result may change.

ILeaveHosChargeDetailRules is a flat interface today. It opens with insertEntity, updateEntity and deleteEntity, and later mixes in OutHosInvoiceRePrint, two forms of OutHosInvoiceDepose, postLeaveHosRefundInfo and several reports. Anyone who wants PatientChargeRateAccount_Office for a date range has to hold a reference through which deleteEntity can also be called. The type says nothing about which part of the contract a consumer really needs.

The order makes it worse. OutHosInvoiceRePrint and the one-argument OutHosInvoiceDepose sit right after the FindRecordRefundmentByInHosID query, the form of OutHosInvoiceDepose that takes an IDataAccess comes after postLeaveHosRefundInfo, and FindChargeDetailByInvoiceID is down beside the PatientChargeRateAccount reports. The comment on the second depose form even has to say "the earlier OutHosInvoiceDepose" because the two are so far apart. The DateTime reports are scattered too: QuaryLeaveHosChargeReportItemStatic is well away from the other three.

I split out two narrow contracts and let ILeaveHosChargeDetailRules inherit both. ILeaveHosInvoiceRules takes the reprint, both depose forms and the lookup by invoice ID. ILeaveHosChargeReportRules takes the four members that receive a start and an end DateTime. The facade calls the one-argument depose, the reprint, the three PatientChargeRateAccount reports and FindChargeDetailByInvoiceID on its rules object, so those names have to stay reachable through the full interface. Inheritance gives exactly that.

I considered simply regrouping the members with comments, but that leaves every consumer tied to the write operations. Adding new members is worse, since an interface member with no implementation stops the implementing class from compiling. Moving existing signatures upward asks nothing new of the implementation: a class that declares the full interface must still supply the same set of methods. Its public methods satisfy the inherited members just as they satisfy the direct ones, and it can be used as either narrow type without naming it.

Take OutHosInvoiceDepose(invoiceUseDetailData) on a variable typed ILeaveHosChargeDetailRules. Now it binds to a member declared directly there; afterwards lookup finds the same signature in ILeaveHosInvoiceRules and runs the same implementing method. Likewise PatientChargeRateAccount_Operator with 2024-01-01, 2024-01-31 and "0012" passes the same three arguments and returns whatever DataSet it returns now. What differs is a variable typed ILeaveHosChargeReportRules: today no such narrower type exists, and afterwards it accepts that same report call while deleteEntity on it does not compile.

I keep both depose forms in one interface on purpose. Leaving one behind would probably still compile, but a consumer of the invoice contract would then get only half of the operation. The comment on the IDataAccess form needs rewording too, because the other form now stands directly above it. GetLOutOfHospitalReportData has a report name, but it takes an inhosid, a currentInHosMark and a rebateid rather than a date range, so it stays with the per-patient queries, as does QuaryLeaveHosChargeSort.

There are two risks to check. If the implementing class used explicit implementations qualified with ILeaveHosChargeDetailRules for the moved members, those would have to name the new declaring interface. The summary speaks of its public members, so that is probably not the case. Reflection over the full interface also reports only directly declared methods, so any code that lists or looks up methods that way would have to visit the inherited interfaces. The assemblies that use the contract should be rebuilt together, since the declaring type of eight members changes.

The main check is a build of the rules and facade projects with no source changes there. A small test can assign the rules object to each narrow type, confirm through typeof that ILeaveHosChargeDetailRules is assignable to both, and pin the members each declares: four for invoices, counting both depose forms, and four for reports. That guards against a later member quietly pulling a write operation into the report contract.

@@ -13,9 +13,38 @@
 namespace IBusinessRules.His.Inpatient
 {
     /// <summary>
-    /// The public members of BusinessRules.His.Inpatient.LeaveHosChargeDetailRules.
+    /// The invoice part of the leave-hospital charge rules: reprint, depose and lookup by invoice.
+    /// Callers that only handle invoices can depend on this instead of the full interface.
     /// </summary>
-    public interface ILeaveHosChargeDetailRules
+    public interface ILeaveHosInvoiceRules
+    {
+        void OutHosInvoiceRePrint(DataSet invoiceUseDetailData,string strInHosID);
+        void OutHosInvoiceDepose(DataSet invoiceUseDetailData);
+        /// <summary>
+        /// This overload differs from the one above only by an IDataAccess argument, so the caller
+        /// passes a data access object along with the DataSet.
+        /// </summary>
+        void OutHosInvoiceDepose(DataSet invoiceUseDetailData, IDataAccess data);
+        DataSet FindChargeDetailByInvoiceID(string invoiceID);
+    }
+
+    /// <summary>
+    /// The reports over a DateTime range. No member here takes a DataSet to store, so report
+    /// callers can depend on this without reaching the insert, update, delete or refund members.
+    /// </summary>
+    public interface ILeaveHosChargeReportRules
+    {
+        DataSet QuaryLeaveHosChargeReportItemStatic(DateTime StartTime, DateTime EndTime);
+        DataSet PatientChargeRateAccount_Office(DateTime startTime, DateTime endTime);
+        DataSet PatientChargeRateAccount_Person(DateTime startTime, DateTime endTime);
+        DataSet PatientChargeRateAccount_Operator(DateTime startTime, DateTime endTime,string operatorid);
+    }
+
+    /// <summary>
+    /// The public members of BusinessRules.His.Inpatient.LeaveHosChargeDetailRules. The invoice
+    /// and date-range report members are inherited from the two interfaces above.
+    /// </summary>
+    public interface ILeaveHosChargeDetailRules : ILeaveHosInvoiceRules, ILeaveHosChargeReportRules
     {
         void insertEntity(DataSet entityData);
         void updateEntity(DataSet entityData);
@@ -31,8 +60,6 @@
         DataSet FindByInHosID(string strInHosID, int currentMark);
         DataSet FindFeeNoRefundmentByInHosID(string strInHosID,int currentMark);
         DataSet FindRecordRefundmentByInHosID(string strInHosID, int currentMark);
-        void OutHosInvoiceRePrint(DataSet invoiceUseDetailData,string strInHosID);
-        void OutHosInvoiceDepose(DataSet invoiceUseDetailData);
         DataSet getChargeDetailByLeechdom(string inhosID,int currentMark,string inhosRebateID);
         DataSet GetMidAccountChargeDataByInHosID(string InHosID);
         /// <summary>
@@ -44,12 +71,6 @@
         void GetLeaveHosChargeByInHosID(string InHosID, int CurrentInHosMark, out DataSet dsCharge, out DataSet dsLeechdom);
         DataSet GetChargeDataByInHosID(string InHosID, int CurrentInHosMark);
         void postLeaveHosRefundInfo(string InHosID, int CurrentInHosMark, DataSet dsCharge, DataSet dsLeechdomRecord, string OperatorID);
-        /// <summary>
-        /// This overload differs from the earlier OutHosInvoiceDepose only by an IDataAccess
-        /// argument, so the caller passes a data access object along with the DataSet.
-        /// </summary>
-        void OutHosInvoiceDepose(DataSet invoiceUseDetailData, IDataAccess data);
-        DataSet QuaryLeaveHosChargeReportItemStatic(DateTime StartTime, DateTime EndTime);
         DataSet QuaryLeaveHosChargeSort(string inHosID);
         DataSet GetBalanceChargeByInHosIDandCurrentInHosMark(string InHosID, int CurrentInHosMark);
         /// <summary>
@@ -60,10 +81,6 @@
         DataSet GetLeaveHosChargeByInHosIDandCurrentInHosMark(string InHosID, int CurrentInHosMark);
         DataSet GetLeaveHosPatientChargeDetail(string InHosID, int CurrentInHosMark);
         DataSet GetLeaveHosPatientChargeAccount(string InHosID, int CurrentInHosMark);
-        DataSet PatientChargeRateAccount_Office(DateTime startTime, DateTime endTime);
-        DataSet PatientChargeRateAccount_Person(DateTime startTime, DateTime endTime);
-        DataSet PatientChargeRateAccount_Operator(DateTime startTime, DateTime endTime,string operatorid);
-        DataSet FindChargeDetailByInvoiceID(string invoiceID);
         DataSet GetLOutOfHospitalReportData(string inhosid, int currentInHosMark, string rebateid);
     }
 }
